The function preview test taps only the first of the two prizes, checks only that one for its claimed mark, and would pass if one tap sent the claim twice or if merely opening the window sent it. Cover a tap on either prize, with exactly one claim sent by the time the window moves on. Also cover a player who opens the window and closes it untapped: nothing is claimed, and the same preview is offered again.

The present test opens the window, reads its prizes, notes how many messages the server has received and then invokes the button of prizes[0]. It waits until some 80/1 message follows, checks the body of the last one and waits for the title to become 低阶挂机. That proves one path through the window, but it leaves the second prize's button and its Get mark unexamined, although both prizes belong to the same preview.

The claim check is also looser than it looks. Any is satisfied by one message or by several, and Last looks only at the final body. Suppose one tap sends 80/1 twice, each with the body 1: the present lines find a message, compare the last body with 1 and pass. With a count taken from the same starting point, that case gives 2 where 1 is expected and fails. A single claim gives 1 and passes as before.

For the second prize I make the existing test a theory over the index of the tapped prize, with 0 and 1. Index 0 repeats today's path; index 1 invokes a button that nothing in this test touches now. Copying the whole test for one changed index would be longer and would let the two drift apart. Tapping both prizes in one run would not work either, because the first claim moves the window on to another preview. The Get check goes over every prize, so it no longer depends on which one is tapped.

The untapped case needs a test of its own. In the present one the starting count is taken after the window is already open, so a claim sent by the opening itself falls before it and is never noticed. The new test takes the count before the first press of the widget, opens and closes the window twice, and expects 图鉴 as the title each time. Two rounds matter: the second title shows that closing has not used up the preview, while the final count of 0 shows that neither opening nor closing asks for the prize.

Both tests count the same kind of message, so a small private helper holds the 80/1 condition, and the existing wait uses it too. It returns a number and not the messages, which is all the callers need. The check on the claim's body stays as it is, since a count alone would not notice a claim for the wrong preview. The count of 1 is read once the title has changed, so a duplicate sent later than that would still escape; waiting an arbitrary time longer seems a poor trade.

Two things still have to be checked by running the tests. The second prize's button probably sends the same claim as the first, as the two are children of one list, but index 1 is what settles it. The widget should also answer a second press once the window is closed; I wait for its level text before the first press, as the present test does, so that an unfilled widget is not mistaken for a failure.

@@ -21,8 +21,10 @@
         /// prize) moves the window on to preview 2; the prize window follows from the window queue once
         /// the window is closed and a view closes (the task bar's tip).
         /// </summary>
-        [Fact]
-        public void TheFunctionPreviewClaimsAPreviewsPrize()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheFunctionPreviewClaimsAPreviewsPrize(int tapped)
         {
             RpgServer server = MainViewEntryTests.AllSystemsOpen(300, 80);
             Transform widget = MainViewEntryTests.View<MainFunctionPreview>().Transform;
@@ -34,16 +36,41 @@
             Assert.Equal("收集古神与宠物，提升属性", window.Transform.Find("MainArea/PopArea/tips_txt").GetComponent<Text>().text);
             Transform[] prizes = window.Transform.Find("MainArea/PopArea/prize_list").Cast<Transform>().ToArray();
             Assert.Equal(new[] { "1", "100" }, prizes.Select(p => p.Find("PrizeNum").GetComponent<Text>().text));
-            Assert.False(prizes[0].Find("Get").gameObject.activeSelf);
+            Assert.All(prizes, p => Assert.False(p.Find("Get").gameObject.activeSelf));
             int asked = server.Received.Count;
-            prizes[0].GetComponent<Button>().onClick.Invoke();
-            Assert.True(RpgStart.RunUntil(() => server.Received.Skip(asked).Any(r => r.ModId == 80 && r.MessageId == 1)));
+            prizes[tapped].GetComponent<Button>().onClick.Invoke();
+            Assert.True(RpgStart.RunUntil(() => Claims(server, asked) > 0));
             Assert.Equal(new byte[] { 1 }, server.Received.Skip(asked).Last(r => r.ModId == 80 && r.MessageId == 1).Body);
             Assert.True(RpgStart.RunUntil(() => title.text == "低阶挂机"));
+            Assert.Equal(1, Claims(server, asked));
             MainViewEntryTests.Back(window);
             MainViewEntryTests.Press("Task_Btn");
             MainViewEntryTests.Back(MainViewEntryTests.Window<CommonPrizeWindow>());
             NoExceptions();
         }
+
+        /// <summary>How many claims (80/1) the server has received after its first <paramref name="from"/> messages.</summary>
+        private static int Claims(RpgServer server, int from) =>
+            server.Received.Skip(from).Count(r => r.ModId == 80 && r.MessageId == 1);
+
+        /// <summary>The preview window closed without a prize's tap sends no claim (80/1), and the widget's next
+        /// tap opens it on the same preview, 1 (图鉴).</summary>
+        [Fact]
+        public void ThePreviewWindowClosedUntappedClaimsNothing()
+        {
+            RpgServer server = MainViewEntryTests.AllSystemsOpen(300, 80);
+            Transform widget = MainViewEntryTests.View<MainFunctionPreview>().Transform;
+            Assert.True(RpgStart.RunUntil(() => widget.Find("MainArea/task_des_text").GetComponent<Text>().text == "等级10级开启"));
+            int asked = server.Received.Count;
+            for (int opening = 0; opening < 2; opening++)
+            {
+                MainViewEntryTests.Press(widget.name);
+                FunctionPreviewWindow window = MainViewEntryTests.Window<FunctionPreviewWindow>();
+                Assert.Equal("图鉴", window.Transform.Find("MainArea/PopArea/title_txt").GetComponent<Text>().text);
+                MainViewEntryTests.Back(window);
+            }
+            Assert.Equal(0, Claims(server, asked));
+            NoExceptions();
+        }
     }
 }
